When the pet call dialog is open and a refreshed pet list arrives, the dialog stays on the selected pet but forgets which level the user was previewing and goes back to the level the pet currently wears. Keep the previewed level across such a refresh, with its up-to-date state button, as long as the new data still has that level. Otherwise the preview changes under the user without any tap.

RefreshPetCall takes the pushed list, clears the rows, looks the pet up again by _currentPetId and hands it to RefreshView. So the selected pet survives a push, but nothing about the level on screen does: the only thing passed on is petItem. RefreshView then has just the pet's own petShowLevel to go by, and as far as I can tell that is the level it selects. Someone previewing a higher level before deciding on it is moved off it by a push they did not trigger.

The level on screen is already held in _currentSelectSourceItem, so no new state is needed. What matters is when I read it. Rebuilding the rows and switching their toggles probably raises selection events that run RefreshView, which would overwrite that field, so the level has to be read at the top of RefreshPetCall, before the list is replaced. I carry only the number and not the old Source object, because the old object belongs to the previous list and its buttonStatus may be out of date. The entry to show must be found again in petItem.source.

One alternative is to let RefreshView itself keep the level whenever the pet id is unchanged. I decide against that because the dialog is a shared instance, opened through DlgPetCall._ins, so a level left over from an earlier opening could leak into the next one unless it were also reset on hide. Putting the level back only after a pushed refresh leaves opening the dialog and tapping a pet alone. The cost is that RefreshView may start the worn level's animation just before RefreshShowAnimView replaces it. A tap on a level toggle probably replaces a running animation the same way, so I accept that.

Take a pet with petShowLevel 1 while the user is looking at level 3. Today the push ends with RefreshView(petItem) and the dialog goes back to level 1. With the change, viewedLevel is 3, it differs from petShowLevel, the level 3 entry is found in the new data, only the toggle with value 3 is on, and RefreshShowAnimView gets the new entry. If the user was looking at level 1, KeepViewedLevel returns at once and nothing is drawn a second time.

If the new data has no entry for the viewed level, Find gives null and the result of RefreshView stands. If no level had been displayed yet, viewedLevel becomes 0, which should match no entry and ends the same way, since levels probably start at 1. After the user wears the level they are viewing, the refreshed petShowLevel should equal it, so that flow is unchanged. A test should push a list while a level other than the worn one is shown, then check the selected toggle and that the state button follows the new buttonStatus. A second case should drop that level from the pushed list and expect the worn level.

@@ -594,10 +594,37 @@
         sliderText.SetText($"{_notifyCrowMoney}/{_currentPetItem.money}");
     }
    
+    /// <summary>
+    /// Puts the dialog back on the level viewed before a pushed refresh. Call it after RefreshView,
+    /// which always starts at petShowLevel; a level missing from the new data leaves that in place.
+    /// </summary>
+    void KeepViewedLevel(PetList item, int level)
+    {
+        if (level == item.petShowLevel)
+            return;
+
+        // The entry is taken from the new data so that its buttonStatus is current.
+        var source = item.source.Find(c => c.level == level);
+        if (source == null)
+            return;
+
+        for (var i = 0; i < _levelToggleGroup.transform.childCount; i++)
+        {
+            var toggle = _levelToggleGroup.transform.GetChild(i).GetComponent<UIToggle>();
+            toggle.isOn = toggle.value == level;
+        }
+
+        RefreshShowAnimView(source);
+    }
+
     void RefreshPetCall(object b)
     {
         if (b == null)
             return;
+
+        // Read before the rows are rebuilt, because selecting a row can run RefreshView and reset
+        // the displayed level. 0 means no level has been displayed.
+        var viewedLevel = _currentSelectSourceItem?.level ?? 0;
 
         // A pushed list replaces the current one, and the rows are rebuilt as in OnShow.
         _petChangeGetList = b as PetChangeGetListResponse;
@@ -643,6 +670,7 @@
 
         var petItem = _petChangeGetList.petList.Find(c => c.id == _currentPetId);
         RefreshView(petItem);
+        KeepViewedLevel(petItem, viewedLevel);
         
     }
 
